Aiming a jump can leave the player in states that don't match what actually happens.

- If the aim point sits exactly on the player, the launch is computed as 0/0. Releasing then fires a jump with an invalid push.
- Dragging slightly below the player keeps the old trajectory dots and squash frozen on screen, even though a different, flat launch will fire.
- Releasing while airborne leaves the hands in the prepare pose with the hum still running.
- If control is taken away mid-aim, the pending jump fires anyway.

Aiming should always preview or cancel cleanly.

Today the horizontal part of the aimed momentum comes from dividing the horizontal offset by the time to the apex, written as vectorToAddForceAt.y / mass / gravity. The existing comment already admits this breaks when the aim is level with the player. Beside the player it gives an infinity, and the clamp turns that into plus or minus maxBoostPower. The comment does not cover the case where the aim is on the player itself. There both the offset and the vertical momentum are zero, so the division is 0 / -0, which is NaN. Neither clamp comparison is true for NaN, so the NaN survives.

On release, the magnitude check Sqrt(...) < minimumJumpElseCanceled is false for NaN. The code therefore goes to Jump and pushes NaN into the rigidbody. That is not far-fetched. The camera is probably centred on the player, so a press in the exact middle of the screen maps to the camera position, and that can equal the player position. I will handle the level case explicitly. When the vertical momentum is positive, the existing formula stays as it is. When it is zero, the sign of the offset picks plus or minus maxBoostPower, and no offset gives no push at all. That keeps today's results for every finite case: +inf was clamped to +maxBoostPower, and the new branch gives the same value. The only change is that NaN becomes 0, so the release check cancels the jump instead of firing it.

For an example, take mass 1 and gravity -9.81. An aim 2 above and 3 right still gives vy about 6.26 and x about 4.70, with nothing changed. An aim exactly on the player used to give x NaN and a NaN jump. It now gives x 0 and magnitude 0. With minimumJumpElseCanceled at 1, as one level sets it, the release becomes a cancelled jump that sends CancelJump.

The second problem is the branch for an aim slightly below the player. It only zeroes the vertical part. It neither places dots nor hides them, and it neither squashes nor ends the squash. Whatever the previous frame drew stays on screen. Take an aim 1 right and 1 above, then a drag to 0.3 below (under the 0.5 roll threshold). The dots still show the arcing jump, while the stored momentum becomes roughly (4.04, 0): vy is sqrt(2·9.81·0.3) ≈ 2.43, the time is about -0.248, and the offset is -1. On release the player is launched flat. PlaceDots cannot preview a flat launch, because its spacing scales with forceY and every dot would collapse onto the player. So I will hide the preview there with EndSquash and DestroyDots, the same way the weak-or-airborne branch does.

The third problem is the release path. The jump only fires when canThePlayerJump is above zero. An airborne release skips everything, including the GoToPrepare false message that every grounded release sends. Each held frame sent GoToPrepare true and PreparationHum. After an airborne release the hands stay in the prepare pose and nothing stops the hum. The vector also keeps the last aimed value. Landing only sends GoToJump and GoToSmash false to the hands, so it probably doesn't fix the pose either. The airborne release needs an else branch that drops the aim fully.

The fourth problem is LoseControl. It clears playerInControl and rollDirection but leaves isSwiping set. The held branch in Update requires playerInControl. So on the next frame a still-held press probably falls through to the isSwiping release path. If the player is grounded, that fires the jump that was being aimed at the moment control was taken. One cutscene-style caller uses LoseControl when the player is taken over, so an unexpected launch there is exactly wrong. LoseControl should drop the aim and clear the commit, so that the press has to start over after GainControl.

Both the airborne release and LoseControl need the same cleanup. That cleanup is zeroing the vector, clearing isSwiping, sending GoToPrepare false and StopSounds, and hiding the squash and dots. I will gather it into one private helper. I will not reset the commit flag in the helper. The release path already resets it right after, and LoseControl resets it itself. Keeping the flag out leaves the door open to use the helper where the commit should persist.

I considered reusing the helper in the branch for pulling well under the player. That branch deliberately keeps the commit so that dragging back up resumes aiming. It also runs every held frame right after PreparationHum, so adding StopSounds there could make the hum stutter. I am leaving it alone. I also considered guarding the release path with playerInControl instead of touching LoseControl. But that would leave the dots, squash and pose from the abandoned aim on screen, so cleaning up in LoseControl is the better fix.

As for edge cases: LoseControl only cleans up when an aim or commit is actually in progress, so calling it during a roll or at rest sends no extra messages. EndSquash checks isItStretching, so a stretch from a jump that just fired keeps its mesh. The comment above the airborne check will be extended to say the pose and hum are cleared too. The comment on the horizontal formula will be rewritten to describe the explicit level-aim handling.

A test should pin down the following. An aim on the player yields a zero horizontal part and a cancelled release rather than a Jump. An aim level but to the right yields exactly maxBoostPower. Dots are hidden while the aim is between the player and the roll threshold. An airborne release sends GoToPrepare false. LoseControl during a grounded aim, followed by an Update with the button still held, applies no impulse.

@@ -297,9 +297,28 @@
 
 					// vy/m/g is minus the time to apex (g is negative), so the x speed reaches the
 					// aim point at the apex. Example: 3 to the right, vy 6.26 gives t 0.638 and x
-					// of about 4.70 times mass. An aim level with but beside the player gives an
-					// infinite result, which the clamp limits to plus or minus maxBoostPower.
-					vectorToAddForceAt.x = ((thePlayer.transform.position.x - mousePosOnWorldWithLimit.x) / (vectorToAddForceAt.y / thePlayer.rigidbody.mass / Physics.gravity.y)) * thePlayer.rigidbody.mass;
+					// of about 4.70 times mass. An aim level with the player has no time to apex,
+					// so it is handled apart: beside the player it takes plus or minus
+					// maxBoostPower, and on the player itself it gives no push, where the division
+					// would be 0/0.
+					float horizontalOffset = mousePosOnWorldWithLimit.x - thePlayer.transform.position.x;
+
+					if (vectorToAddForceAt.y > 0f)
+					{
+						vectorToAddForceAt.x = ((thePlayer.transform.position.x - mousePosOnWorldWithLimit.x) / (vectorToAddForceAt.y / thePlayer.rigidbody.mass / Physics.gravity.y)) * thePlayer.rigidbody.mass;
+					}
+					else if (horizontalOffset > 0f)
+					{
+						vectorToAddForceAt.x = maxBoostPower;
+					}
+					else if (horizontalOffset < 0f)
+					{
+						vectorToAddForceAt.x = -maxBoostPower;
+					}
+					else
+					{
+						vectorToAddForceAt.x = 0f;
+					}
 
 					if (vectorToAddForceAt.x > maxBoostPower)
 					{
@@ -342,6 +361,11 @@
 					{
 						// Slightly below the player only the horizontal part is kept.
 						vectorToAddForceAt.y = 0f;
+
+						// The dots and squash only preview an upward jump, so whatever the last
+						// frame showed is hidden rather than left frozen on screen.
+						EndSquash();
+						DestroyDots();
 					}
 					else if (canThePlayerJump > 0 && Mathf.Sqrt(vectorToAddForceAt.x * vectorToAddForceAt.x + vectorToAddForceAt.y * vectorToAddForceAt.y) >= minimumJumpElseCanceled)
 					{
@@ -408,7 +432,7 @@
 				isSwiping = false;
 
 				// The jump fires only if the player is grounded at release. An airborne release
-				// drops the aim.
+				// drops the aim, clearing the prepare pose and hum as well.
 				if (canThePlayerJump > 0)
 				{//if you are on the ground
 
@@ -433,6 +457,12 @@
 					DestroyDots();
 
 						
+				}
+				else
+				{
+					// Nothing fires in the air, but the pose, hum and aimed momentum of the hold
+					// must not outlive it.
+					DropAim();
 				}
 
 				playerHasCommitedToSwiping = false;
@@ -491,6 +521,28 @@
 	{
 		playerInControl = false;
 		rollDirection = 0;
+
+		// Without control the next Update takes the release path, which would fire a jump that
+		// was being aimed. The aim is dropped here instead, and the press must start over.
+		if (isSwiping || playerHasCommitedToSwiping)
+		{
+			DropAim();
+			playerHasCommitedToSwiping = false;
+		}
+	}
+
+	/// <summary>
+	/// Throws away an aim in progress: the aimed momentum, the prepare pose, the hum, the squash
+	/// and the trajectory dots. The commit flag is left to the caller.
+	/// </summary>
+	private void DropAim()
+	{
+		vectorToAddForceAt = new Vector2(0f, 0f);
+		isSwiping = false;
+		hands.SendMessage("GoToPrepare", false);
+		thePlayer.SendMessage("StopSounds");
+		EndSquash();
+		DestroyDots();
 	}
 
 	public void GainControl()
